When a People record is pointed at a different face picture, the image it already holds stays. After face_img_path or face_img_small_path moves from one file to another, bitmap or thumbnailImage still shows the old face, so a view can draw the wrong picture beside the right data. Once such a path is replaced or emptied, the record should no longer offer the matching old image, and listeners should hear about it. Filling in a path that was empty must keep an image set beforehand. Callers replacing a path should assign the new image afterwards.

The setter for face_img_path stores the new string and announces itself, and that is all it does. The setter for face_img_small_path has the same shape. Neither touches the images held on the same record, so a path and the picture that goes with it can drift apart as soon as a record is reused or refreshed. The record then says one thing in its path and another in its image, and nothing tells a listener that the image is out of date.

This matters because the image is what gets drawn. The timeline converter checks whether people.bitmap is non-null and, if so, converts it straight away. A leftover bitmap passes that check as easily as a fresh one. A null bitmap does not, so null is a state that consumer already allows for, and it is the honest value when the picture for the current path has not been loaded yet.

I pair the properties by name: bitmap goes with face_img_path, and thumbnailImage goes with face_img_small_path. That pairing is probably how the images are loaded, but the loading code still has to be checked. Clearing both images on either path would avoid the guess, yet it would hurt a refresh that sets the large path, loads its bitmap and then sets the small path, because the last step would throw away a good bitmap. Loading the new file inside the setter is also possible, but it would put file access and its failures into a plain property assignment, so I leave loading to whoever does it today.

The delicate part is order of assignment. A new record may well receive its image first and its path second, and that must keep working. So I look at the old path before overwriting it: if it is null or empty, the record is still being filled in and the image stays. Only a path that takes the place of another non-empty one drops the image. The remaining case is a caller that puts a new image on an already filled record and then changes the path; that image is lost, and the setter cannot tell it from a stale one. Such a caller has to set the path first, which is why the order needs stating.

The order of events matters too. I store the new path, then clear the image through its property, and only then announce the path. A listener reacting to the image event already reads the new path. A listener that loads the new picture when the path event arrives keeps its result, whereas clearing after the announcement would wipe it out. Going through the property rather than the field gives the image its own notification, and when the image is already null the Equals test returns early, so no extra event appears.

Take a record with face_img_path "faces/a.jpg" and a bitmap A. Setting the path to "faces/b.jpg" today leaves A in place and raises one event, for the path. Under the new lines bitmap becomes null, and listeners get an event for bitmap followed by one for face_img_path. Now take a fresh record where bitmap is set to A while the path is still null, and the path then becomes "faces/a.jpg". Both today and afterwards A survives and the path assignment raises a single event.

Setting a filled path to null or an empty string also clears the image, since the record no longer names a picture. I do not dispose the old Bitmap when dropping it: a converter or another holder may still be using that object, and the path setter has no way to know. The two images remain independent of each other; each answers only to its own path.

Tests should pin down, for both pairs, that replacing a non-empty path nulls the matching image and leaves the other image alone, that the image event comes before the path event, and that an image assigned before the first path is kept. One more should assign a new image from inside a handler for the path event and check that it is still there afterwards.

@@ -5,6 +5,10 @@
  * OnPropertyChanged, which fills in the property name. Besides ids, name, a known flag, face image
  * paths and sizes, face count and timestamps, it can hold a System.Drawing Bitmap and a WPF
  * BitmapImage.
+ *
+ * The images follow their paths: when a non-empty face_img_path is replaced or emptied, bitmap is
+ * set to null, and face_img_small_path does the same to thumbnailImage. Whoever changes a path on
+ * a filled record therefore assigns the new image after the path, not before it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -82,7 +86,17 @@
                 {
                     return;
                 }
+                // An empty old path means a record still being filled in, where the image may have
+                // been set first; only a path that takes the place of another drops the image.
+                bool replacesImage = !string.IsNullOrEmpty(face_img_path_);
                 face_img_path_ = value;
+                if (replacesImage)
+                {
+                    // The bitmap belongs to the old path. It is cleared before the path is
+                    // announced, so a listener that loads the new face on that event keeps its
+                    // result.
+                    bitmap = null;
+                }
                 OnPropertyChanged();
             }
         }
@@ -132,7 +146,15 @@
                 {
                     return;
                 }
+                // Same rule as face_img_path, applied to the small picture: an image set before
+                // the first path is kept, one left over from an earlier path is not.
+                bool replacesImage = !string.IsNullOrEmpty(face_img_small_path_);
                 face_img_small_path_ = value;
+                if (replacesImage)
+                {
+                    // Cleared before the path is announced, for the same reason as bitmap.
+                    thumbnailImage = null;
+                }
                 OnPropertyChanged();
             }
         }
@@ -226,7 +248,8 @@
             {
                 // Static object.Equals returns true for two nulls or the same instance and
                 // otherwise calls the stored image's Equals; assigning the same Bitmap object
-                // again raises nothing.
+                // again raises nothing. The face_img_path setter relies on this when it clears the
+                // image: a record that holds no bitmap raises no extra event.
                 if (Equals(bitmap_, value))
                 {
                     return;
@@ -245,7 +268,8 @@
             set
             {
                 // Same null-or-instance-then-Equals test as bitmap; thumbnailImage and bitmap are
-                // independent, so setting one neither fills nor clears the other.
+                // independent, so setting one neither fills nor clears the other. Only replacing
+                // or emptying face_img_small_path clears this one from within the class.
                 if (Equals(thumbnailImage_, value))
                 {
                     return;
